The batch panel for BuyerCustom3 can only replace. Whatever is in the text box goes over the field on every selected entity, so a remark already stored on one of them is lost when a user only wants to add a word to all of them or fill in the ones still blank. Let the user choose between overwriting, adding the text after the existing content, and filling only blank fields. Overwriting stays the default and behaves as now, including clearing with an empty box. The other two choices must never erase existing content. Reset returns to overwriting.

TrySave takes the trimmed text of txtBuyerCustom3 and assigns it to custom["BuyerCustom3"] for each entity in the list. It never looks at what the entity holds, and the comment above the loop says so: there is no check, and even an empty string goes in. That is reasonable when every record should end up the same, but it is the only thing the panel can do.

The trouble shows as soon as the batch is mixed. Take two entities, one holding "红色" and one holding nothing, and a user who types "加急". Under the present lines both end up as "加急" and "红色" is gone. To keep it, the user has to leave that record out of the batch and handle it separately, which defeats the purpose of a batch panel. Nothing in the panel hints that existing content is about to be replaced either.

I want three ways of applying the text: overwrite, append after the existing content, and fill only where the field is blank. With the same two entities, append gives "红色 加急" and "加急", while fill-blank leaves "红色" alone and gives the second one "加急". Overwrite still gives "加急" twice. Those cover the intentions I can derive from a single text value and a field that may or may not be filled; prepending is possible too, but it is a variation on append that I don't think earns its place.

A simpler answer would be to refuse an empty box, or to put a message in checkResult when an entity already has content. I don't like either. Clearing the field across a batch is a legitimate use of the present behaviour, and a refusal doesn't help someone who wants to add to a remark. What the hosting form does with checkResult and lstCheckFailIds would also have to be checked before I started filling them, so both stay as they are: an empty string and an empty list, in every mode. An entity skipped by the fill-blank mode is not a failure, it is what the user asked for.

For the choice itself I use one drop-down list under the text box instead of a row of radio buttons. The options exclude each other, a DropDownList style prevents free typing, and a single control keeps the layout code short. The selected index maps to three private constants whose order matches the items, and a comment ties the two together, because reordering the items without the constants would silently swap the modes. Index 0 is overwrite and is selected during initialisation, so someone who ignores the new control gets exactly today's result. BatchEditBillForm creates the panel with the parameterless constructor, and that remains all it needs to do.

The decision per entity goes into a small private method that returns whether to write and hands back the value. Overwrite is answered first, with the input as it stands, so an empty box still clears the field and the old value isn't even read. For the other two modes an empty input means there is nothing to add, so the method declines to write. That matters for append in particular: without it, "红色" would become "红色" plus a trailing space on every record.

Reading the current value needs some care. The panel has so far only assigned through the indexer, so I pass what it returns through Convert.ToString, which copes with an object, a string or DBNull. The result may still be null if the indexer is typed as string, hence the IsNullOrEmpty test before trimming. A value made only of whitespace counts as blank in both keeping modes, since it looks empty to the user; append then writes just the input instead of leading spaces followed by it. I avoid IsNullOrWhiteSpace because an older target framework may not have it.

One assumption deserves a check against the form: the entities passed to TrySave must carry their present BuyerCustom3, not just the values being edited. The keeping modes depend on it, because an entity handed over without its stored value would look blank and be filled. They are probably the loaded records, but I would confirm it before relying on the new modes. The field may also have a length limit in storage, which appending can reach sooner than overwriting; I don't invent a number for it here.

Append puts a single space between old and new text. The box content is trimmed, so a space typed by the user at the front would be lost, and gluing "红色加急" together would be hard to read. Applying append twice adds the word twice, which is the honest meaning of the option. To keep a forgotten append from carrying over into the next batch, Reset now selects overwrite as well as emptying the text box, and the comments that describe the panel as purely overwriting have to change too.

A test should pin down overwrite first: "加急" and an empty box both replace "红色", as they do now. Then append on "红色", on null and on a whitespace-only value, fill-blank on the same three, and an empty box in both keeping modes, which must leave every entity untouched. Last, after choosing append and calling Reset, the next TrySave should overwrite again. In all of these checkResult stays empty and lstCheckFailIds has no entries.

@@ -1,6 +1,7 @@
 /*
- * Batch-edit panel that writes one trimmed text value into the "BuyerCustom3" field of every
- * entity passed to TrySave; Reset clears the text box.
+ * Batch-edit panel that applies one trimmed text value to the "BuyerCustom3" field of the
+ * entities passed to TrySave. The user picks whether the text overwrites the field, is appended
+ * to its content, or only fills blank fields. Reset clears the text box and selects overwriting.
  */
 namespace NetShop.OrderCommon
 {
@@ -16,6 +17,12 @@
         private IContainer components;
         private MyTextBox txtBuyerCustom3;
         private MyLabel myLabel1;
+        private ComboBox cboWriteMode;
+
+        // These values are the item positions in cboWriteMode.
+        private const int ModeOverwrite = 0;
+        private const int ModeAppend = 1;
+        private const int ModeFillBlank = 2;
 
         public EditBuyerCustom3UCL()
         {
@@ -27,18 +34,50 @@
             string str = this.txtBuyerCustom3.Text.Trim();
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
-            // No check runs here: checkResult ends empty and lstCheckFailIds is a new empty list,
-            // while each entity's "BuyerCustom3" is overwritten, even with an empty string.
+            // No check runs here: checkResult ends empty and lstCheckFailIds is a new empty list.
+            // An entity that the chosen mode leaves alone does not count as failed.
             foreach (EntityCustom custom in lstNewBatchEditInfo)
             {
                 checkResult = string.Empty;
-                custom["BuyerCustom3"] = str;
+                string newValue;
+                if (this.TryBuildValue(custom, str, out newValue))
+                {
+                    custom["BuyerCustom3"] = newValue;
+                }
             }
         }
 
         public void Reset()
         {
             this.txtBuyerCustom3.Text = string.Empty;
+            this.cboWriteMode.SelectedIndex = ModeOverwrite;
+        }
+
+        // Returns false when the entity must keep its present value.
+        private bool TryBuildValue(EntityCustom custom, string input, out string newValue)
+        {
+            newValue = input;
+            int mode = this.cboWriteMode.SelectedIndex;
+            if (mode == ModeOverwrite)
+            {
+                // An empty input clears the field on purpose.
+                return true;
+            }
+            if (input.Length == 0)
+            {
+                return false;
+            }
+            string current = Convert.ToString(custom["BuyerCustom3"]);
+            bool isBlank = string.IsNullOrEmpty(current) || (current.Trim().Length == 0);
+            if (mode == ModeFillBlank)
+            {
+                return isBlank;
+            }
+            if ((mode == ModeAppend) && !isBlank)
+            {
+                newValue = current + " " + input;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +93,7 @@
         {
             this.txtBuyerCustom3 = new MyTextBox();
             this.myLabel1 = new MyLabel();
+            this.cboWriteMode = new ComboBox();
             this.SuspendLayout();
             // 
             // txtBuyerCustom3
@@ -78,12 +118,23 @@
             this.myLabel1.TabIndex = 2;
             this.myLabel1.Text = "买家自定义3";
             // 
+            // cboWriteMode
+            // 
+            this.cboWriteMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWriteMode.Items.AddRange(new object[] { "覆盖原内容", "追加到原内容后", "仅填写空白项" });
+            this.cboWriteMode.Location = new System.Drawing.Point(91, 58);
+            this.cboWriteMode.Name = "cboWriteMode";
+            this.cboWriteMode.Size = new System.Drawing.Size(140, 20);
+            this.cboWriteMode.TabIndex = 4;
+            this.cboWriteMode.SelectedIndex = ModeOverwrite;
+            // 
             // EditBuyerCustom3UCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtBuyerCustom3);
             this.Controls.Add(this.myLabel1);
+            this.Controls.Add(this.cboWriteMode);
             this.Name = "EditBuyerCustom3UCL";
             this.Size = new System.Drawing.Size(620, 224);
             this.ResumeLayout(false);
